The prefs module offers no way to save a point in time, such as when a daily reward was last claimed. Callers have to turn a DateTime into a number themselves, and it is easy to lose whether the value was UTC or local. I want to save and read a DateTime directly, with the usual account-binding choice, and get a documented result when nothing is stored. Existing implementations of the interface must keep compiling.

The module has no entry for DateTime, so anyone who saves a time picks their own encoding. The obvious one is to store Ticks as a long and rebuild with new DateTime(ticks). That drops the Kind: a UTC value comes back as Unspecified, and a later ToUniversalTime treats it as local and shifts it by the device's offset. GetObject is no good substitute either, since its signature takes only a key and has no iIsBindAccount, so the caller cannot choose the account scope there.

The long storage is the right base. PlayerPrefsModule reads a long with long.Parse over GetString with "0" as the fallback, so 64 bits fit without a new stored format. DateTime.ToBinary packs ticks and Kind into one long, and DateTime.FromBinary reverses it. I prefer that to an ISO string, which would need a culture and style agreed on both sides.

Declaring two more members on IPlayerPrefsModule would break PlayerPrefsModule, and any other implementer, until each one is extended. Default interface bodies depend on the language version the project targets, and they cannot be called through a variable typed as the class. Extension methods on the interface avoid both problems: they work on the interface and on the class, and they need only SetLong and GetLong. They go directly after the interface, where the existing using System already covers DateTime. The interface summary should mention them, because someone reading the member list would otherwise miss them, and should say that DeleteKey with the same flag also clears a stored time.

Take 2024-01-01 00:00 UTC. Saved by hand as Ticks it is 638396640000000000, and new DateTime on that number has Kind Unspecified. With SetDateTime the stored long is 5250082658427387904, and GetDateTime returns the same instant with Kind Utc. For a key that was never written, GetLong yields 0 and FromBinary(0) is DateTime.MinValue, so that is the documented result for a missing key. The cost is that a deliberately saved DateTime.MinValue cannot be told apart from no record, which I accept for timestamps.

Two more cases matter. A Local value is kept as an instant, so after a time zone change it reads back as the same moment in the new local time; its binary form is also negative, so the minus sign has to survive the round trip. And a key already holding some other long is not converted: a Unix count of 1700000000 would read as a time 170 seconds into year 1, so the comment must say to read only what SetDateTime wrote. Tests should pin the round trip for Utc, Local and Unspecified including Kind, MinValue for a missing key, and that a value written with iIsBindAccount false is read back with false.

@@ -4,6 +4,8 @@
 /// <summary>
 /// iIsBindAccount decides whether a key sits under the player's user id scope, so read, write and
 /// delete a key with the same flag value. The flag defaults to true wherever it appears.
+/// DateTime values go through PlayerPrefsModuleExtensions, which keeps them as Long records;
+/// DeleteKey with the same flag value removes them like any other key.
 /// </summary>
 public interface IPlayerPrefsModule
 {
@@ -247,3 +249,34 @@
     /// </returns>
     T GetObject<T>(string key);
 }
+
+/// <summary>
+/// 以 IPlayerPrefsModule 既有的 Long 存取為基礎，提供 DateTime 的本機紀錄存取
+/// </summary>
+public static class PlayerPrefsModuleExtensions
+{
+    /// <summary>
+    /// 新增一筆或覆蓋一個本地端 DateTime 值資料 Prefs(iKey)，會一併保留 DateTime.Kind
+    /// </summary>
+    /// <param name="iModule">本機紀錄模組</param>
+    /// <param name="iKey">預計要存取Data的Key</param>
+    /// <param name="iDateTime">存取的資料 DateTime 值</param>
+    /// <param name="iIsBindAccount">是否歸類到玩家本機 User ID 脈絡底下</param>
+    public static bool SetDateTime(this IPlayerPrefsModule iModule, string iKey, DateTime iDateTime, bool iIsBindAccount = true)
+    {
+        return iModule.SetLong(iKey, iDateTime.ToBinary(), iIsBindAccount);
+    }
+
+    /// <summary>
+    /// 回傳一筆本地端 DateTime 值資料 Prefs(iKey)，如找不到此Key則回傳 DateTime.MinValue
+    /// 僅能讀取由 SetDateTime 寫入的資料，其他 Long 資料會被解讀成錯誤的時間
+    /// </summary>
+    /// <param name="iModule">本機紀錄模組</param>
+    /// <param name="iKey">預計要存取Data的Key</param>
+    /// <param name="iIsBindAccount">是否歸類到玩家本機 User ID 脈絡底下</param>
+    public static DateTime GetDateTime(this IPlayerPrefsModule iModule, string iKey, bool iIsBindAccount = true)
+    {
+        // DateTime.FromBinary(0) 等同 DateTime.MinValue
+        return DateTime.FromBinary(iModule.GetLong(iKey, iIsBindAccount));
+    }
+}
